When a soak run ends, the page reports the elapsed time and one overall messages-per-second figure. That average hides stalls: a steady link and one that sometimes hangs can end with the same number.

At the end of a run, drive or stick, also show how long the replies to the queued test messages took: fastest, average, slowest, when the slowest one happened, and how the times spread from quick to slow. Leave missing replies and error replies out of these times, and say so plainly when no reply was timed. Sending, error handling and existing results stay as they are.

The only speed figure a finished run gives is MsgPerSec, the number of messages sent divided by the elapsed seconds, written into TimeSpanLabel after the days, hours, minutes and seconds. It is a single mean over the whole run. For a soak test that is the least interesting number, because what one wants from hours of traffic is whether the link ever hesitates, and a mean absorbs exactly that.

A small example shows it. Take three messages whose replies take 40, 60 and 620 ms, and ignore any other overhead. The elapsed time is 0.72 s and the label says about 4.17 messages per second. Now take three replies of 240 ms each: again 0.72 s, again about 4.17. The first link has a stall of more than half a second and the second has none, yet the page shows the same rate for both.

The cause is that both loops await SendAndReceiveMessage with a 1000 ms argument and keep only the Reply. The duration of each exchange is gone as soon as the await returns. TestStats has a start time, an end time and a count, so nothing finer can be worked out afterwards. The measuring has to happen at the point of sending.

I therefore put the send and the measurement together in one private method of the testing class, SendTimed, and have the drive loop and the stick loop call it with the message and the run's STATS. It passes the same 1000 and returns the same reply, so the checks that follow in each loop receive what they receive today. Wrapping a Stopwatch around the await in each loop would also work, but the rule about which replies count would then exist twice and could drift apart.

That rule matters. A null reply is already treated as an error, and its duration most likely says how long the code waited rather than how fast the other end answered. An error reply is less clear: it may be a genuine answer, or it may stand for a failure noticed on the way. Mixing either into the figures would make the average hard to interpret, and failures already have ErrorCount and ErrorReceived. So only a reply that is neither null nor an OptiBusErrorMessageReply is timed.

For the figures themselves I add a small class, ReplyTimes, and give each TestStats its own instance. One could store every duration in a list and compute everything at the end, including percentiles. A repeating run can go on for as long as someone leaves it, though, and such a list would grow with every message. A count, a total, two extremes and a fixed array of band counts take the same memory after ten messages as after a million.

The bands have upper limits of 25, 50, 100, 250 and 500 ms, plus an open one above 500. The comparison moves on only while the time is greater than the limit, so exactly 25 ms belongs to the first band and 25.1 ms to the second. The limits are a judgement rather than something derived from the device: close together where a healthy exchange probably falls, wide where only the fact of a delay matters. They sit in one array, and the count array takes its length from it, so adjusting them is a one-line matter.

With the new code, the 40, 60 and 620 ms run reports three replies, fastest 40 ms, average 240 ms, slowest 620 ms with its date and time, and then one reply each in 25 to 50 ms, 50 to 100 ms and over 500 ms. The run of three 240 ms replies reports 240 for all three figures and a single band, 100 to 250 ms, holding three. The two links can finally be told apart.

I keep the moment of the slowest reply because a long run needs it. Knowing that one reply took 620 ms is of limited use; knowing when lets someone connect it with a phone being carried out of the room or a drive being restarted. The comparison is strict, so if two replies tie for slowest, the earlier moment is kept. The date is included, in the same G format the page uses for the end time, since the elapsed text already allows for runs of several days.

The empty case needs care. If every reply is null or an error, or nothing is sent at all, there is no average to give, and dividing by a zero count would print NaN. Describe returns the sentence "No replies timed" in that case. The first reply also has to set both extremes whatever its value, because the fastest time starts out as zero and no real duration would ever be below it; hence the check on _count in both comparisons.

The text goes into TimeSpanLabel, beneath the message rate. A separate label would need the page's markup to change, and this information belongs next to the rate it qualifies. To keep it short on a phone, bands with no replies are skipped. Each printed band names both its bounds, or its lower bound in the case of the open one, so skipping its neighbours does not make it read as a cumulative figure.

Two limits of the measurement are worth stating. The stopwatch stops when the awaiting code resumes, so if that happens on the main thread, a busy page adds a little to a reading. For finding stalls that is acceptable, and it is the delay the app really experiences. Also, a reply is timed as soon as it arrives, before the loop does anything else with it, so a run that is stopped may probably show one more timed reply than it counts as sent. The summary states its own reply count for that reason.

If the send throws, SendTimed has no catch, so the exception travels up to the catch blocks around the loops in RunTest just as it does from the direct call, and nothing is recorded for that message. The methods that fill the queues keep their signatures, and the page's constructor still queues its handshake and status messages the same way. The only using directive needed is System.Diagnostics for Stopwatch, which suits this better than subtracting two DateTime.Now values because a change of the system clock cannot distort it.

A test should pin ReplyTimes first: nothing added gives the "No replies timed" text; a single reply gives equal fastest, average and slowest; 25 ms lands in the first band, 500 ms in the 250 to 500 band, and anything longer in the open one. Then, with a connection that answers one good reply, one null and one error reply, the summary should report a single timed reply while the error count goes up by two. That second check should be made for the drive queue and for the stick queue, because each loop makes its own call.

@@ -12,6 +12,7 @@
 using WelriVik.optibus;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -270,7 +271,8 @@
             // elapsed time gives Infinity, or NaN when nothing was sent.
             var MsgPerSec = (double)testStats.NumberOfMessagesSent / elapsedTime.TotalSeconds;
             TimeSpanLabel.Text = $"{elapsedTime.Days} Days, {elapsedTime.Hours} Hours, {elapsedTime.Minutes} Minutes, {elapsedTime.Seconds} Seconds " +
-                $"\r\n \r\n Messages/s: {MsgPerSec}";
+                $"\r\n \r\n Messages/s: {MsgPerSec}" +
+                $"\r\n \r\n {testStats.ReplyTimes.Describe()}";
             // Shows only the last error recorded. Earlier ones are visible only through the error
             // count.
             if(testStats.ErrorReceived != null)
@@ -344,8 +346,78 @@
         }
 
         /// <summary>
+        /// Running summary of how long replies took in one run. It keeps totals and band counts
+        /// rather than every time, so its size does not grow during a long soak test.
+        /// </summary>
+        private class ReplyTimes
+        {
+            /// <summary>
+            /// Upper limits of the bands in milliseconds, each inclusive. One more band holds
+            /// everything above the last limit.
+            /// </summary>
+            private static readonly int[] BandLimits = { 25, 50, 100, 250, 500 };
+
+            private readonly ulong[] _bandCounts = new ulong[BandLimits.Length + 1];
+            private ulong _count;
+            private TimeSpan _total;
+            private TimeSpan _fastest;
+            private TimeSpan _slowest;
+            private DateTime _slowestAt;
+
+            public void Add(TimeSpan ReplyTime)
+            {
+                // The first reply always sets both extremes, because they start at zero.
+                if (_count == 0 || ReplyTime < _fastest)
+                {
+                    _fastest = ReplyTime;
+                }
+                if (_count == 0 || ReplyTime > _slowest)
+                {
+                    _slowest = ReplyTime;
+                    _slowestAt = DateTime.Now;
+                }
+                _total += ReplyTime;
+                _count++;
+
+                var band = 0;
+                while (band < BandLimits.Length && ReplyTime.TotalMilliseconds > BandLimits[band])
+                {
+                    band++;
+                }
+                _bandCounts[band]++;
+            }
+
+            /// <summary>
+            /// Text for the results label. Bands without any replies are left out.
+            /// </summary>
+            public string Describe()
+            {
+                if (_count == 0)
+                {
+                    return "No replies timed";
+                }
+                var text = $"Replies timed: {_count}" +
+                    $"\r\nFastest: {_fastest.TotalMilliseconds:F0} ms" +
+                    $"\r\nAverage: {_total.TotalMilliseconds / _count:F0} ms" +
+                    $"\r\nSlowest: {_slowest.TotalMilliseconds:F0} ms at {_slowestAt:G}";
+                for (var band = 0; band < _bandCounts.Length; band++)
+                {
+                    if (_bandCounts[band] == 0)
+                    {
+                        continue;
+                    }
+                    var lower = band == 0 ? 0 : BandLimits[band - 1];
+                    var range = band == BandLimits.Length ? $"Over {lower} ms" : $"{lower} to {BandLimits[band]} ms";
+                    text += $"\r\n{range}: {_bandCounts[band]}";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Result of one RunTest call. ErrorReceived holds only the most recent error, and
-        /// ErrorCount counts all of them.
+        /// ErrorCount counts all of them. ReplyTimes covers only the good replies to queued
+        /// messages.
         /// </summary>
         private class TestStats
         {
@@ -355,6 +427,7 @@
             public bool Pass { get; set; }
             public string ErrorReceived { get; set; }
             public ulong ErrorCount { get; set; }
+            public ReplyTimes ReplyTimes { get; } = new ReplyTimes();
             public TestStats()
             {
                 
@@ -528,7 +601,7 @@
                         {
                             foreach (var msg in MyDriveMessageList)
                             {
-                                Reply = await App.CommsConnection.SendAndReceiveMessage(msg, 1000);
+                                Reply = await SendTimed(msg, STATS);
                                 // Error replies and null replies count as errors. Handshake,
                                 // display and information replies are only turned into text for
                                 // the page. Other reply types pass silently.
@@ -665,7 +738,7 @@
                             {
                                 foreach (var msg in MyStickMessageList)
                                 {
-                                    Reply = await App.CommsConnection.SendAndReceiveMessage(msg, 1000);
+                                    Reply = await SendTimed(msg, STATS);
                                     if (Reply as OptiBusErrorMessageReply is OptiBusErrorMessageReply ErrorMessage)
                                     {
                                         STATS = HandleError(ErrorMessage.ErrorMessage, STATS);
@@ -735,6 +808,23 @@
                 return Test_Stats;
             }
 
+            /// <summary>
+            /// Sends one queued message and records how long its reply took. Null and error
+            /// replies are returned but not timed, because they are already counted as errors and
+            /// would distort the reply times.
+            /// </summary>
+            private async Task<OptiBusMessage> SendTimed(OptiBusMessage Msg, TestStats Test_Stats)
+            {
+                var watch = Stopwatch.StartNew();
+                OptiBusMessage Reply = await App.CommsConnection.SendAndReceiveMessage(Msg, 1000);
+                watch.Stop();
+                if (Reply != null && !(Reply is OptiBusErrorMessageReply))
+                {
+                    Test_Stats.ReplyTimes.Add(watch.Elapsed);
+                }
+                return Reply;
+            }
+
             void UpdateParameterInfo(string information)
             {
                 ParameterInformation?.Invoke(information, new EventArgs());
